ST_LEN_KEISU_1 and ST_LEN_KEISU_2 can be set independently, so a record can end up with one filled and the other null, and nothing on the object reports it. Let bound code read whether the pair is half filled, and be notified whenever that answer changes. Both setters must keep accepting every value in any order, and the serialized form must stay the same.

The setters of ST_LEN_KEISU_1 and ST_LEN_KEISU_2 each compare the incoming value with their own field, store it and call OnPropertyChanged with their own name. Neither looks at the other field. A listener that wants to know whether the pair is half filled therefore has to watch both names and combine the two null checks itself, and any screen that needs the answer has to repeat that logic. The object holds both fields, so it is the natural place to give the answer.

I add a read-only bool, ST_LEN_KEISU_PARTIAL_FLG, which is true when exactly one of the two fields has a value. It is computed from HasValue on each read, so it cannot drift from the fields. Rejecting a half-filled pair in the setters is the obvious alternative, but it would break the rule in the header comment that properties can be set in any order, because filling the pair one property at a time always passes through the half-filled state. The property carries no [DataMember], so DataContractSerializer leaves it out and the stored form does not change.

A computed property only helps bindings if its changes are announced. Each of the two setters therefore remembers the flag before storing, raises its own name as it does now, and then raises the flag's name only if the flag is different. Reading the flag again after the first notification also covers a handler that fills the other field during that notification. In that case the nested setter announces the flag, and the outer setter finds it back at its starting value and adds nothing.

Take an object with both fields null. Today, setting ST_LEN_KEISU_1 to 5 raises only ST_LEN_KEISU_1, and setting ST_LEN_KEISU_2 to 3 raises only ST_LEN_KEISU_2. With the change, the first assignment raises ST_LEN_KEISU_1 and then the flag, which now reads true. The second raises ST_LEN_KEISU_2 and then the flag, which reads false again. Changing ST_LEN_KEISU_1 from 5 to 6 still raises one notification, because the null state of the pair does not move. Zero counts as a filled value, so 0 beside null is half filled.

A test should pin down the flag for all four null combinations, the order of the two notifications, the single notification for 5 to 6, and the absence of the flag from serialized output. Listeners that count every notification will see the extra one when the flag flips. I still have to check whether any code walks the public properties of this type by reflection, for instance to build columns, since it would now meet one more property without a setter. The header comment says that no setter reads another member, which stops being true for these two, so I reword it.

@@ -5,8 +5,10 @@
  * Only when they differ does it store the value and then call the inherited OnPropertyChanged with
  * the property's own name, so an unchanged assignment raises nothing. Apart from KEY, KIJUNCHI_FLG
  * and MIN_MASHI_ATSU, the members form three prefixed groups (SHUKIN_, ST_, HARA_) with a similar
- * set of members. No setter checks ranges or reads another member, so properties can be set in any
- * order.
+ * set of members. No setter checks ranges or rejects a value because of another member, so
+ * properties can be set in any order. The setters of ST_LEN_KEISU_1 and ST_LEN_KEISU_2 also
+ * announce ST_LEN_KEISU_PARTIAL_FLG when it flips. That flag is computed from the two fields and is
+ * not serialized.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -377,8 +379,13 @@
             {
                 if ((value != this._ST_LEN_KEISU_1))
                 {
+                    bool wasPartial = this.ST_LEN_KEISU_PARTIAL_FLG;
                     this._ST_LEN_KEISU_1 = value;
                     this.OnPropertyChanged("ST_LEN_KEISU_1");
+                    if (wasPartial != this.ST_LEN_KEISU_PARTIAL_FLG)
+                    {
+                        this.OnPropertyChanged("ST_LEN_KEISU_PARTIAL_FLG");
+                    }
                 }
             }
         }
@@ -393,10 +400,25 @@
             {
                 if ((value != this._ST_LEN_KEISU_2))
                 {
+                    bool wasPartial = this.ST_LEN_KEISU_PARTIAL_FLG;
                     this._ST_LEN_KEISU_2 = value;
                     this.OnPropertyChanged("ST_LEN_KEISU_2");
-                }
-            }
+                    if (wasPartial != this.ST_LEN_KEISU_PARTIAL_FLG)
+                    {
+                        this.OnPropertyChanged("ST_LEN_KEISU_PARTIAL_FLG");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of ST_LEN_KEISU_1 and ST_LEN_KEISU_2 has a value. Both null and
+        /// both filled give false, and 0 counts as filled. It is computed on each read and has no
+        /// [DataMember], so it is not part of the serialized form.
+        /// </summary>
+        public bool ST_LEN_KEISU_PARTIAL_FLG
+        {
+            get { return this._ST_LEN_KEISU_1.HasValue != this._ST_LEN_KEISU_2.HasValue; }
         }
 
         private string _ST_TEI_LEN_SHIKI;
